The link dialog only recognises a duplicate when the two links are spelled the same apart from case. The same file given as a plain path, as a file URI or with a trailing slash is accepted twice, as is a web address with and without its closing slash. Stray spaces, or the quotes left by pasting a copied path, also defeat the check and are saved.

Links that lead to the same place should be refused as duplicates. Accepted links should be saved without surrounding whitespace or quotes, and an empty pair of quotes should count as no link. Refused input stays as typed, and reopening and saving an unchanged link must still work.

The duplicate check in Confirm is a plain string lookup. The constructor copies the known links into a HashSet with StringComparer.OrdinalIgnoreCase, and Confirm asks whether that set contains Link exactly as it stands. Case is the only difference the check forgives. For a free text it would be enough, but a link is a reference to something, and the same thing can be written in several ways.

Take a known link C:\docs\spec.pdf and a user who adds C:/docs/spec.pdf. Under the present lines _originalLink is null because this is an add, so the first half of the condition holds, and _existingLinks.Contains returns false because the slashes differ. The dialog accepts the second entry and the list holds one file twice. The same happens when the path is entered as a file URI, or when a folder is entered once with and once without its closing backslash.

Whitespace and quotes are a second hole in the same place. Windows puts double quotes around a path that is copied from the file manager, so pasting one gives "C:\docs\spec.pdf" with the quotes included. The present lines look up that quoted text, find nothing and return true with Link still quoted. The callers copy page.Link into their own link values afterwards, so the quotes end up in the data, where they probably stop the link from opening.

So I need two separate notions. One is the link as it should be saved: what the user typed, minus surrounding whitespace and one enclosing pair of quotes. The other is a key used for comparison only. I keep them apart because saving a rewritten form would surprise people: someone who enters a path with forward slashes should see that path again, not my preferred notation. The key never leaves the view model.

For the key I lean on System.Uri instead of a handful of string replacements. It parses a drive path, a network share path and a file URI into the same kind of object, and LocalPath then gives one spelling for all three. For web addresses it normalises the scheme and host, drops a default port and escapes spaces. Doing that by hand would mean repeating its rules, and probably getting some of them wrong.

The key has to stay cautious, because a false match blocks a user who has done nothing wrong. I only interpret file links and the http and https schemes. Anything else, including text that does not parse as an absolute URI, is compared as cleaned text, which is today's rule without the surrounding noise. I also keep http and https distinct, since nothing guarantees that both serve the same content. Query and fragment stay in the key, so two links to different pages of one document remain two links.

Ignoring a closing slash on a web path is a small judgement call. A server may in theory answer differently with and without it, but in practice both forms lead to one page, and the existing rule already ignores case in paths, which is a looser assumption. I trim the slash from the path part before the query is appended, so an address with a query string gets the same treatment as one without.

Editing needs more care than adding. Today a link that equals _originalLink, ignoring case, is exempt from the lookup. The tempting translation is to compare keys there too and exempt anything whose key equals the original's key. That would open a new gap: if a list already holds C:\docs and C:\docs\ as two entries, changing the second into the first would be waved through, although the present lines refuse it because C:\docs is in the set and differs from the original.

I therefore leave the exemption on the raw text and take the edited link out of the set while building it. An entry that equals the original, ignoring case, is skipped, and every other entry contributes its key. With C:\docs and C:\docs\ known and the second being edited, the set holds the key C:\docs, so typing C:\docs is refused as it is now. If C:\docs\ is the only known link, the set is empty and removing the backslash is allowed, as it should be.

The raw comparison also covers lists that already contain such pairs. Someone who opens one of them only to correct the description leaves Link untouched, so it still equals _originalLink and Confirm accepts it. Without that, old data would lock people out of an edit that has nothing to do with the link. A stored link with surrounding quotes passes the same way and is cleaned when it is saved.

The blank check has to look at the cleaned text as well. With an input of two double quotes and nothing between them, string.IsNullOrWhiteSpace(Link) is false today and the dialog accepts it. After cleaning, the text is empty, so the user gets the ErrMsg_LinkRequired warning instead. Three spaces give the same warning before and after. I strip quotes only when the closing one is the first quote after the opening one, so text with further quotes inside is not cut in a misleading way.

Link itself is assigned only once both checks have passed. If Confirm cleaned it up front, a refused entry would change under the user's eyes while a warning is open, which is confusing. On acceptance the assignment goes through the property, so the form probably follows it if the dialog is still shown. Callers need no change, because they keep reading page.Link and simply receive the cleaned value.

The constructor keeps its signature, and a null collection still gives an empty set and therefore no duplicates. Null or blank entries in the collection are skipped, since a link that gets as far as the lookup is never blank. The set keeps StringComparer.OrdinalIgnoreCase, so case is still ignored in every key. I rename the field because it no longer holds links, and I correct the header comment, which describes the match as being about case alone.

Tests should pin the pairs that must match: backslash against forward slash, path against file URI, closing slash or none, and quoted or padded against bare. They should equally pin the pairs that must not match, namely different queries, different fragments, and http against https. For editing I want the untouched link accepted, a respelling of the only link accepted, and a change into another known link refused. Last, Link should be cleaned after a true result and left exactly as typed after a false one.

@@ -1,8 +1,10 @@
 /*
  * Holds a link string and a multi-language description for one link being added or edited, and
  * binds both to a form that is built in the constructor. Confirm checks the entered link before
- * the dialog is accepted. A blank link, or one that matches another known link regardless of case,
- * shows a warning and returns false. Otherwise Confirm returns true.
+ * the dialog is accepted. A blank link, or one that leads to the same place as another known link,
+ * shows a warning and returns false. Links are compared regardless of case and notation, so a
+ * closing slash, the slash direction in a file path or the use of a file URI makes no difference.
+ * Otherwise Confirm strips surrounding whitespace and quotes from the link and returns true.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
@@ -25,7 +27,10 @@
     private NorrorelFormContext<LinkEditDialogViewModel> _formContext;
     private string _link;
     private MultiLanguageText _description;
-    private readonly HashSet<string> _existingLinks;
+    /// <summary>
+    /// Comparison keys of the known links, without the link that is being edited.
+    /// </summary>
+    private readonly HashSet<string> _otherLinkKeys;
     /// <summary>
     /// Null when adding, so no entered link is exempt from the duplicate check.
     /// </summary>
@@ -71,7 +76,8 @@
     /// Creates a new LinkEditDialogViewModel.
     /// </summary>
     /// <param name="existingLink">Existing link to edit, or null for add.</param>
-    /// <param name="existingLinks">Collection of existing links for duplicate checking.</param>
+    /// <param name="existingLinks">Collection of existing links for duplicate checking. The link being
+    /// edited may be part of it and is left out of the check.</param>
     /// <param name="entityToken">Token representing the entity type for error messages. Falls back to Field_Link.</param>
     public LinkEditDialogViewModel(LinkValue existingLink = null, IEnumerable<string> existingLinks = null, NorrorelTranslateToken entityToken = null)
     {
@@ -82,9 +88,7 @@
         _originalLink = existingLink?.Link;
         _entityToken = entityToken;
         // A null collection yields an empty set, so Confirm then never reports a duplicate.
-        _existingLinks = existingLinks != null
-            ? new HashSet<string>(existingLinks, StringComparer.OrdinalIgnoreCase)
-            : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        _otherLinkKeys = BuildOtherLinkKeys(existingLinks, _originalLink);
 
         DialogTitle = BestmixToken.Navigation_Links;
         ConfirmOverrideToken = NorrorelTranslateToken.Button_Save;
@@ -116,13 +120,16 @@
 
     /// <summary>
     /// Both checks run synchronously, and their result is wrapped in a completed task.
+    /// Link is only cleaned once it is accepted, so a refused entry stays as the user typed it.
     /// </summary>
     public override Task<bool> Confirm()
     {
+        var cleanedLink = CleanLink(Link);
+
         // Check for empty link
-        if (string.IsNullOrWhiteSpace(Link))
-        {
-            // Whitespace-only input such as "   " is treated as empty.
+        if (cleanedLink.Length == 0)
+        {
+            // Whitespace-only input such as "   " and an empty pair of quotes are treated as empty.
             DialogProvider.ShowMessageBox(
                 this,
                 BestmixToken.ErrMsg_LinkRequired,
@@ -133,9 +140,10 @@
         }
 
 
-        // Check for duplicate (excluding current link if editing)
+        // Check for duplicate (excluding current link if editing). An untouched link passes even if
+        // another known link already leads to the same place.
         if (!string.Equals(Link, _originalLink, StringComparison.OrdinalIgnoreCase)
-            && _existingLinks.Contains(Link))
+            && _otherLinkKeys.Contains(GetComparisonKey(cleanedLink)))
         {
             DialogProvider.ShowMessageBox(
                 this,
@@ -146,6 +154,63 @@
             return Task.FromResult(false);
         }
 
+        Link = cleanedLink;
         return Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Removes surrounding whitespace and one enclosing pair of double quotes, as left by pasting a
+    /// copied file path. Returns an empty string for null.
+    /// </summary>
+    private static string CleanLink(string link)
+    {
+        var text = (link ?? string.Empty).Trim();
+
+        // Only strip the quotes when they form a single pair around the whole text.
+        if (text.StartsWith('"') && text.IndexOf('"', 1) == text.Length - 1)
+            text = text.Substring(1, text.Length - 2).Trim();
+
+        return text;
+    }
+
+    /// <summary>
+    /// Collects the comparison keys of all known links except the one being edited.
+    /// </summary>
+    private static HashSet<string> BuildOtherLinkKeys(IEnumerable<string> existingLinks, string originalLink)
+    {
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (existingLinks == null) return keys;
+
+        foreach (var existingLink in existingLinks)
+        {
+            // Compare the raw text here: another entry that merely leads to the same place as the
+            // original must stay in the set.
+            if (string.Equals(existingLink, originalLink, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var cleanedLink = CleanLink(existingLink);
+            if (cleanedLink.Length > 0)
+                keys.Add(GetComparisonKey(cleanedLink));
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Gives links that lead to the same place the same text, apart from case. The result is only
+    /// meant for comparing and is never shown or stored.
+    /// </summary>
+    private static string GetComparisonKey(string cleanedLink)
+    {
+        if (!Uri.TryCreate(cleanedLink, UriKind.Absolute, out var uri)) return cleanedLink;
+
+        // Drive paths, network shares and file URIs all end up as a local path with backslashes.
+        if (uri.IsFile)
+            return uri.LocalPath.Replace('/', '\\').TrimEnd('\\') + uri.Query + uri.Fragment;
+
+        // Query and fragment are kept, because they can select different content.
+        if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/') + uri.Query + uri.Fragment;
+
+        return cleanedLink;
+    }
 }
